The pacing of Joey's defeat sequence is fixed in code, so nobody can tune the screen dim, the teleport circle or the pauses without a code change. These steps also follow the game's time scale, while the gaps between players vanishing do not. A slowed game stretches most of the sequence, and a frozen one never reaches the lose. Make the length of each of these steps adjustable per object in the Inspector, with an opt-in choice to run them on real time. Objects left untouched must play exactly as today, and the gaps between players can stay as they are.

The main path of Defeat is a chain of steps, each with its length written as a literal at the call. The dim gets 1.0, then comes a 1.3 second wait, the circle opens over 0.5, another 1.0 passes, TeleportOut runs, 1.0 more passes, the circle closes over 0.5, and a last 1.3 elapses before TriggerLose. The comment above them adds this up to about 7.4 seconds with three occupied slots. Anyone who wants a snappier or heavier defeat has to open the script, and whatever they choose then applies to every object that carries it.

The second half of the problem is the clock. The waits in Defeat are WaitForSeconds, which is scaled, and the dim and circle loops advance elapsedTime by Time.deltaTime, which is scaled too. TeleportOut, by contrast, waits with WaitForSecondsRealtime(0.2f), and its comment says outright that this differs from Defeat. So one sequence runs on two clocks, and they agree only while the time scale is 1.

With Time.timeScale at 0.5, the literals outside TeleportOut sum to 6.6 scaled seconds and take 13.2 real seconds. The slot gaps for three players and the centre still take 0.8, so the whole thing lasts about 14 seconds instead of 7.4, and the flame columns fire at full speed in the middle of a slow-motion scene. With the time scale at 0 it is worse: the first loop adds 0 every frame, elapsedTime never reaches duration, and the coroutine stays in the dim without ever getting to TriggerLose.

I want each of those seven numbers to become a public field with the present literal as its default, matching how the audio clips are already exposed. Unity gives a field that is missing from saved scene or prefab data its initialiser value, so existing objects pick up 1.0, 1.3, 0.5, 1.0, 1.0, 0.5 and 1.3 without anyone touching them. A single speed multiplier would be smaller, but it could not lengthen the final pause without also dragging out the circle, and the steps have clearly been given different lengths on purpose.

For the clock I want one boolean covering the dim, the circle and the pauses, off by default. Switching everything to real time outright would be simpler, but it would change how the defeat looks wherever the game is deliberately slowed at that moment. Whether anything does that today still has to be checked, so an opt-in is the honest choice. One flag is also better than one per step, because mixing clocks inside the sequence is the very thing that makes it hard to reason about.

The waits need care because the two Unity types share no convenient base: WaitForSeconds is a YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction. A small method typed as object can return either, and a coroutine may yield any object. I prefer this to a nested coroutine that does the waiting, since with the flag off Defeat then yields exactly the same WaitForSeconds it yields now, with no extra coroutine in between that could shift a frame.

The loops need the matching per-frame step. With the flag off, the helper hands back Time.deltaTime, so the dim and both circle animations advance as before. With it on, it uses Time.unscaledDeltaTime, but not raw. Unity caps deltaTime at Time.maximumDeltaTime after a long frame, and the unscaled value has no such cap, so a hitch of two seconds would finish a 0.5 second circle in one step. Taking the smaller of the unscaled delta and maximumDeltaTime gives the animations the same protection in both modes.

That cap has a cost I accept: after a hitch, an animation in real-time mode can run slightly longer than its configured length by the wall clock. For a visual effect, a smooth opening matters more than exact timing. The pauses do not have this trait, since WaitForSecondsRealtime measures elapsed real time, and nothing is being drawn gradually during them.

Take the default dim with the time scale at 0.25 and frames arriving every 0.02 real seconds. Today each frame adds 0.005, so reaching a duration of 1.0 takes about 200 frames, or four real seconds. With the real-time option on, each frame adds 0.02 and the loop is done in about 50 frames, one real second. With the option off, the new lines still add 0.005 and still take four seconds, which is the compatibility I am after.

For tuning, suppose a designer sets the pause before the circle to 0.3 and the last pause to 0.5 and leaves the rest alone. Today both are 1.3 and cannot be anything else from the Inspector. Afterwards the sequence with three occupied slots comes to about 5.6 seconds at normal speed, because 1.0 comes off the first pause and 0.8 off the last. No other step moves, and the order of events is the same.

Zero has to be a legal value, since setting a step to nothing is the obvious way to drop it. The loops test elapsedTime < duration before dividing by duration, so a zero duration skips the body and never divides. For the closing circle, the line after the loop then sets the final scale directly. A wait of zero seconds just lets the coroutine carry on at its next opportunity. Negative lengths make no sense, so I limit the fields to a range from 0 to 10 in the Inspector, which also gives a handy slider.

I leave the 0.2 second slot gaps alone. They already ignore the time scale, so turning the option on brings the rest of the sequence onto the clock they use. Their comment does need mending, though: it contrasts them with the scaled waits in Defeat, and that contrast no longer holds when the option is on. The summary of timings in Defeat likewise has to say that its figures are the defaults rather than fixed facts.

The flag is read each time a wait begins and on every animation frame, so ticking it in the Inspector during play takes effect from the next step. A wait already under way finishes on the clock it started with. I see no reason to latch the value at the start; live response is useful while someone is tuning, and a normal game has no cause to flip it halfway through.

A play mode test should pin the defaults first: an untouched component at time scale 1 reaches the lose after the same total as now, and at 0.5 it still stretches. With the option on and the time scale at 0, the sequence must get through the dim, both circle animations and every pause and then trigger the lose, which is the case that hangs today. A last case should set all seven lengths to 0 and check that the circle is still created, closed and destroyed before the lose, with only the slot gaps taking noticeable time.

@@ -22,6 +22,35 @@
     public AudioClip circleSound; // ワープ中のサウンド
     public AudioClip teleportSound; // テレポートサウンド
 
+    /// <summary>
+    /// Lengths in seconds of the steps in Defeat, in the order they play. A step set to 0 is
+    /// effectively skipped. The 0.2 s gaps between teleported slots are not covered here.
+    /// </summary>
+    [Header("Defeat Sequence Timing")]
+    [Tooltip("Time the screen takes to dim.")]
+    [Range(0f, 10f)]
+    public float dimDuration = 1.0f;
+    [Tooltip("Pause between the dim and the teleport circle appearing.")]
+    [Range(0f, 10f)]
+    public float waitBeforeCircle = 1.3f;
+    [Tooltip("Time the teleport circle takes to open.")]
+    [Range(0f, 10f)]
+    public float circleOpenDuration = 0.5f;
+    [Tooltip("Pause between the open circle and the first player teleporting out.")]
+    [Range(0f, 10f)]
+    public float waitBeforeTeleport = 1.0f;
+    [Tooltip("Pause between the last teleport and the circle closing.")]
+    [Range(0f, 10f)]
+    public float waitAfterTeleport = 1.0f;
+    [Tooltip("Time the teleport circle takes to close.")]
+    [Range(0f, 10f)]
+    public float circleCloseDuration = 0.5f;
+    [Tooltip("Pause between the circle closing and the lose being triggered.")]
+    [Range(0f, 10f)]
+    public float waitBeforeLose = 1.3f;
+    [Tooltip("Run the steps above on real time, so a slowed or frozen time scale does not stretch them.")]
+    public bool useUnscaledTime = false;
+
     private UnitsStats unitStats;
     private WinCondition winCondition;
     /// <summary>
@@ -121,27 +150,28 @@
             direction.SetActive(false);
         }
 
-        // Timing in seconds: 1.0 dim, 1.3 wait, 0.5 open, 1.0 wait, 0.2 per occupied slot plus 0.2
-        // for the centre, 1.0 wait, 0.5 close, 1.3 wait; with three occupied slots that is about
-        // 7.4 s before TriggerLose.
-        yield return StartCoroutine(FadeInCanvas(dim, 1.0f));
-        yield return new WaitForSeconds(1.3f);
+        // Default timing in seconds: 1.0 dim, 1.3 wait, 0.5 open, 1.0 wait, 0.2 per occupied slot
+        // plus 0.2 for the centre, 1.0 wait, 0.5 close, 1.3 wait; with three occupied slots that is
+        // about 7.4 s before TriggerLose. All but the slot gaps can be changed in the Inspector and
+        // follow useUnscaledTime; the slot gaps are always realtime.
+        yield return StartCoroutine(FadeInCanvas(dim, dimDuration));
+        yield return SequenceWait(waitBeforeCircle);
 
         // ジョーイ自身の位置をテレポートサークルに利用（0.5ユニット下にずらす）
         Vector3 circleSpawnPosition = transform.position + new Vector3(0, -0.5f, 0);
         GameObject newTeleportCircle = Instantiate(teleportCircle, circleSpawnPosition, Quaternion.identity);
 
-        yield return StartCoroutine(ExpandTeleportCircle(newTeleportCircle, 0.5f));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(ExpandTeleportCircle(newTeleportCircle, circleOpenDuration));
+        yield return SequenceWait(waitBeforeTeleport);
 
         yield return StartCoroutine(TeleportOut());
-        yield return new WaitForSeconds(1.0f);
-
-        yield return StartCoroutine(CloseTeleportCircle(newTeleportCircle, 0.5f));
+        yield return SequenceWait(waitAfterTeleport);
+
+        yield return StartCoroutine(CloseTeleportCircle(newTeleportCircle, circleCloseDuration));
         Destroy(newTeleportCircle);
 
         // 敗北時はここでゲームを終了
-        yield return new WaitForSeconds(1.3f);
+        yield return SequenceWait(waitBeforeLose);
         if (winCondition != null)
         {
             winCondition.TriggerLose();
@@ -153,6 +183,34 @@
         }
 
         Debug.Log("Defeat actions completed.");
+    }
+
+    /// <summary>
+    /// Returns the object Defeat yields for a pause, on the clock chosen by useUnscaledTime. Typed
+    /// as object because the two Unity wait classes have no closer common base.
+    /// </summary>
+    private object SequenceWait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Seconds by which the dim and circle animations advance this frame, on the clock chosen by
+    /// useUnscaledTime.
+    /// </summary>
+    private float SequenceDeltaTime()
+    {
+        if (!useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+        // Unity caps deltaTime after a long frame but not unscaledDeltaTime, so the same cap is
+        // applied here to keep a hitch from jumping through an animation.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     IEnumerator FadeInCanvas(Canvas canvas, float duration)
@@ -172,7 +230,7 @@
 
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += SequenceDeltaTime();
             // Alpha ramps linearly to 0.6 rather than 1, so the dim stays partly see-through; with
             // duration 1.0, alpha after 0.5 s is 0.5 × 0.6 = 0.3.
             color.a = Mathf.Clamp01(elapsedTime / duration) * targetAlpha;
@@ -198,7 +256,7 @@
 
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += SequenceDeltaTime();
             // Vector3.Lerp clamps t to the 0 to 1 range, so overshoot on the last frame cannot
             // push the scale past one; with 0.5 s at 60 fps this takes about 30 frames.
             circleTransform.localScale = Vector3.Lerp(initialScale, finalScale, elapsedTime / duration);
@@ -217,7 +275,7 @@
 
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += SequenceDeltaTime();
             circleTransform.localScale = Vector3.Lerp(initialScale, finalScale, elapsedTime / duration);
             yield return null;
         }
@@ -249,8 +307,8 @@
             }
 
             Instantiate(blueFlameColumn, selectedPosition.transform.position, Quaternion.identity);
-            // Realtime waits ignore Time.timeScale, unlike the scaled waits in Defeat, so the 0.2
-            // s gaps between columns hold even when time is slowed.
+            // Realtime waits ignore Time.timeScale whatever useUnscaledTime is set to, unlike the
+            // waits in Defeat, so the 0.2 s gaps between columns hold even when time is slowed.
             yield return new WaitForSecondsRealtime(0.2f);
             // Sprites are hidden after the flame column has shown for 0.2 s; the slot objects
             // themselves stay active.
